The three post tables built in LoadLightPostDetails depend on bookkeeping done by hand. Each array length is typed separately from the positions, and every position carries a hand-numbered slot index. If you add or remove a post and miss the length or an index, startup throws IndexOutOfRangeException, or a slot is silently left with a zero position and an empty box. Each table should be defined only by its ordered list of positions, with the size and slot numbers following from that list. The resulting tables, positions and boxes must stay exactly as they are today.

Today LoadLightPostDetails builds three tables. For each one it allocates an array with a literal size (23, 26 and 25) and then makes one call per slot, such as CreateSPDetailsForAPos1(0, new Vector3(0, 20, 87)), through CreateSPDetailsForAPos1(22, ...). Each helper writes SPosition and SBBox into its own table at the given index, and the box comes from ReturnBoundingBoxWithOffset. The slot number, the array length and the number of calls are three separate facts that must agree. Nothing ties them together except the comment that warns about the mismatch.

The failures are concrete. Suppose I want a post at (300, 20, -300) in the even-level table. I must write index 23 and also change the 23 in the allocation to 24. If I forget the length, the call throws IndexOutOfRangeException while the game loads. If I bump the length but drop a call, the last slot keeps the default struct value: SPosition at the origin and SBBox with Min and Max both at the origin. That slot then looks like a real post at the world origin. Typing a slot index twice overwrites one post and leaves another slot default. None of these mistakes is caught at compile time.

What I want is for each layout to be just an ordered list of Vector3 values. The table length is the list length, and slot i is the i-th entry. Adding a post then means adding one line to the list, and no length or index can drift.

In each region I keep the positions as a local Vector3 array initialiser next to the region's comment, with the same values in the same order. I then assign the SceneEnv field from a new method, BuildSecurityPostTable. That method allocates a SecurityPostInfo array of the list's length, fills every slot in order and returns it. The filling goes through a single CreateSPDetails method that takes the target table, the index and the position. It does the same two assignments the three per-table helpers do today, including the box from ReturnBoundingBoxWithOffset.

I considered making the lists static readonly fields of the class. LoadLightPostDetails is probably called once per game, so the allocation cost is irrelevant. Class-level fields would also add names to a partial class whose other parts I would rather not collide with. Local lists also keep each layout next to its region comment, where the shape is already described.

I also considered generating the positions from grid rules, since everything sits on a 100-unit grid at height 20. But the first slot sits at Z 87, and each layout leaves out irregular cells. A rule would be harder to read than the list itself.

The three methods CreateSPDetailsForAPos1, CreateSPDetailsForAPos2 and CreateSPDetailsForAPos3 are private. However, this is a partial class, and other parts of it may well call them to rewrite a single slot. So I keep them with their signatures and behaviour. Each one becomes a one-line call to CreateSPDetails with its own SceneEnv table. They still index the SceneEnv array directly, so an out-of-range index still throws exactly as before. Their doc comments remain true: the lengths as loaded are still 23, 26 and 25 because the lists have exactly those counts.

One observable ordering detail changes. Today the SceneEnv field is assigned an empty array first and filled afterwards. With the new code, the field receives an already filled array. Nothing runs between those two points in LoadLightPostDetails, so no caller can see the difference, and the final contents are identical.

Here is a worked example using the odd-level table. Today CreateSPDetailsForAPos2(11, new Vector3(300, 20, -200)) writes slot 11. With lower and upper offsets of (5, 5, 5), its box runs from (295, 15, -205) to (305, 25, -195). Under the new code, (300, 20, -200) is the twelfth entry of the odd-level list, so it lands in slot 11 with the same box. The table length is 26, which matches the old literal.

A second example uses the eighth-level table. Today slot 24 is (0, 20, -600) in a 25-slot array. Now it is the last of 25 list entries, so it is again slot 24 in a 25-slot table.

For edge cases, an empty list would give a zero-length table instead of throwing. No layout is empty, but the behaviour is sensible. ReturnBoundingBoxWithOffset is untouched, so the non-negative offset caveat in its comment still holds for every slot. The loop in BuildSecurityPostTable runs from 0 while i is less than the list length, so it touches exactly the allocated slots and never past them.

Beyond the three regions and the helpers, the file's header comment has to change. It says each array is filled "through one helper per array" and is allocated just before those helper calls. That is no longer how LoadLightPostDetails works, so I reword it to describe the lists and the single fill path. I also note there that the per-table helpers still write single slots. The comment on LoadLightPostDetails about shared slots 0 to 10 and the extents of each layout stays accurate, because the values are unchanged.

A test should pin down the result, not the mechanism. It should load through the game, which the test host can reach through its On helper. It should then assert three things: the lengths are 23, 26 and 25; the positions listed today appear at their old slot numbers in each table; and every SBBox equals ReturnBoundingBoxWithOffset of its SPosition. A separate case should call one of the per-table helpers on a loaded table and confirm it rewrites only the named slot, as before.

@@ -3,9 +3,10 @@
  * as part of the game class. LoadSpotLights creates one ambient light and seven spot lights. It
  * stores each in a static field of GameTemplateUpdated.SceneEnv and submits it to the light
  * manager of sceneInterface, so sceneInterface must exist before the call. LoadLightPostDetails
- * allocates three SecurityPostInfo arrays in SceneEnv and fills every slot through one helper per
- * array. All three helpers derive a slot's box from its position with ReturnBoundingBoxWithOffset,
- * and each array is allocated just before its helper calls write into it.
+ * lists the post positions of each of three layouts and turns each list into a SecurityPostInfo
+ * table in SceneEnv, sized by the list and filled in list order. Every slot's box is derived from
+ * its position with ReturnBoundingBoxWithOffset. The three per-table helpers still write a single
+ * slot of an already loaded table in the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -156,96 +157,104 @@
         private void LoadLightPostDetails()
         {
             #region Templated Even Numbered Levels
-            // A length of 23 matches indices 0 to 22 below. An index at or past the length would
-            // throw IndexOutOfRangeException, and a longer array would leave its trailing slots
-            // unset.
-            GameTemplateUpdated.SceneEnv.LightPostDetails1 = new GameTemplateUpdated.SecurityPostInfo[23];
-            CreateSPDetailsForAPos1(0, new Vector3(0, 20, 87));
-            CreateSPDetailsForAPos1(1, new Vector3(0, 20, 0));
-            CreateSPDetailsForAPos1(2, new Vector3(0, 20, -100));
-            CreateSPDetailsForAPos1(3, new Vector3(-100, 20, -100));
-            CreateSPDetailsForAPos1(4, new Vector3(100, 20, -100));
-            CreateSPDetailsForAPos1(5, new Vector3(200, 20, -100));
-            CreateSPDetailsForAPos1(6, new Vector3(0, 20, -200));
-            CreateSPDetailsForAPos1(7, new Vector3(-100, 20, -200));
-            CreateSPDetailsForAPos1(8, new Vector3(-200, 20, -200));
-            CreateSPDetailsForAPos1(9, new Vector3(100, 20, -200));
-            CreateSPDetailsForAPos1(10, new Vector3(200, 20, -200));
-            CreateSPDetailsForAPos1(11, new Vector3(0, 20, -300));
-            CreateSPDetailsForAPos1(12, new Vector3(-100, 20, -300));
-            CreateSPDetailsForAPos1(13, new Vector3(-200, 20, -300));
-            CreateSPDetailsForAPos1(14, new Vector3(100, 20, -300));
-            CreateSPDetailsForAPos1(15, new Vector3(0, 20, -400));
-            CreateSPDetailsForAPos1(16, new Vector3(-100, 20, -400));
-            CreateSPDetailsForAPos1(17, new Vector3(-200, 20, -400));
-            CreateSPDetailsForAPos1(18, new Vector3(-300, 20, -400));
-            CreateSPDetailsForAPos1(19, new Vector3(100, 20, -400));
-            CreateSPDetailsForAPos1(20, new Vector3(0, 20, -500));
-            CreateSPDetailsForAPos1(21, new Vector3(-100, 20, -500));
-            CreateSPDetailsForAPos1(22, new Vector3(-200, 20, -500));
+            // Slot i of the table is the i-th position in this list, and the table holds exactly as
+            // many slots as the list has entries, 23 here, so no index or length is kept by hand.
+            Vector3[] evenLevelPostPositions =
+            {
+                new Vector3(0, 20, 87),
+                new Vector3(0, 20, 0),
+                new Vector3(0, 20, -100),
+                new Vector3(-100, 20, -100),
+                new Vector3(100, 20, -100),
+                new Vector3(200, 20, -100),
+                new Vector3(0, 20, -200),
+                new Vector3(-100, 20, -200),
+                new Vector3(-200, 20, -200),
+                new Vector3(100, 20, -200),
+                new Vector3(200, 20, -200),
+                new Vector3(0, 20, -300),
+                new Vector3(-100, 20, -300),
+                new Vector3(-200, 20, -300),
+                new Vector3(100, 20, -300),
+                new Vector3(0, 20, -400),
+                new Vector3(-100, 20, -400),
+                new Vector3(-200, 20, -400),
+                new Vector3(-300, 20, -400),
+                new Vector3(100, 20, -400),
+                new Vector3(0, 20, -500),
+                new Vector3(-100, 20, -500),
+                new Vector3(-200, 20, -500)
+            };
+            GameTemplateUpdated.SceneEnv.LightPostDetails1 = BuildSecurityPostTable(evenLevelPostPositions);
             #endregion
 
             #region Templated Odd Numbered Levels
-            // 26 slots for indices 0 to 25. From slot 11 on, this layout extends toward positive
+            // 26 positions, so slots 0 to 25. From slot 11 on, this layout extends toward positive
             // X, up to 400, instead of negative X.
-            GameTemplateUpdated.SceneEnv.LightPostDetails2 = new GameTemplateUpdated.SecurityPostInfo[26];
-            CreateSPDetailsForAPos2(0, new Vector3(0, 20, 87));
-            CreateSPDetailsForAPos2(1, new Vector3(0, 20, 0));
-            CreateSPDetailsForAPos2(2, new Vector3(0, 20, -100));
-            CreateSPDetailsForAPos2(3, new Vector3(-100, 20, -100));
-            CreateSPDetailsForAPos2(4, new Vector3(100, 20, -100));
-            CreateSPDetailsForAPos2(5, new Vector3(200, 20, -100));
-            CreateSPDetailsForAPos2(6, new Vector3(0, 20, -200));
-            CreateSPDetailsForAPos2(7, new Vector3(-100, 20, -200));
-            CreateSPDetailsForAPos2(8, new Vector3(-200, 20, -200));
-            CreateSPDetailsForAPos2(9, new Vector3(100, 20, -200));
-            CreateSPDetailsForAPos2(10, new Vector3(200, 20, -200));
-            CreateSPDetailsForAPos2(11, new Vector3(300, 20, -200));
-            CreateSPDetailsForAPos2(12, new Vector3(0, 20, -300));
-            CreateSPDetailsForAPos2(13, new Vector3(100, 20, -300));
-            CreateSPDetailsForAPos2(14, new Vector3(200, 20, -300));
-            CreateSPDetailsForAPos2(15, new Vector3(300, 20, -300));
-            CreateSPDetailsForAPos2(16, new Vector3(0, 20, -400));
-            CreateSPDetailsForAPos2(17, new Vector3(100, 20, -400));
-            CreateSPDetailsForAPos2(18, new Vector3(200, 20, -400));
-            CreateSPDetailsForAPos2(19, new Vector3(300, 20, -400));
-            CreateSPDetailsForAPos2(20, new Vector3(400, 20, -400));
-            CreateSPDetailsForAPos2(21, new Vector3(0, 20, -500));
-            CreateSPDetailsForAPos2(22, new Vector3(100, 20, -500));
-            CreateSPDetailsForAPos2(23, new Vector3(200, 20, -500));
-            CreateSPDetailsForAPos2(24, new Vector3(300, 20, -500));
-            CreateSPDetailsForAPos2(25, new Vector3(0, 20, -600));
+            Vector3[] oddLevelPostPositions =
+            {
+                new Vector3(0, 20, 87),
+                new Vector3(0, 20, 0),
+                new Vector3(0, 20, -100),
+                new Vector3(-100, 20, -100),
+                new Vector3(100, 20, -100),
+                new Vector3(200, 20, -100),
+                new Vector3(0, 20, -200),
+                new Vector3(-100, 20, -200),
+                new Vector3(-200, 20, -200),
+                new Vector3(100, 20, -200),
+                new Vector3(200, 20, -200),
+                new Vector3(300, 20, -200),
+                new Vector3(0, 20, -300),
+                new Vector3(100, 20, -300),
+                new Vector3(200, 20, -300),
+                new Vector3(300, 20, -300),
+                new Vector3(0, 20, -400),
+                new Vector3(100, 20, -400),
+                new Vector3(200, 20, -400),
+                new Vector3(300, 20, -400),
+                new Vector3(400, 20, -400),
+                new Vector3(0, 20, -500),
+                new Vector3(100, 20, -500),
+                new Vector3(200, 20, -500),
+                new Vector3(300, 20, -500),
+                new Vector3(0, 20, -600)
+            };
+            GameTemplateUpdated.SceneEnv.LightPostDetails2 = BuildSecurityPostTable(oddLevelPostPositions);
             #endregion
 
             #region Templated Level 8 Special Level
-            // 25 slots for indices 0 to 24. This layout mixes both sides, reaching X -200 to 200,
+            // 25 positions, so slots 0 to 24. This layout mixes both sides, reaching X -200 to 200,
             // and ends at Z -600 like the second table.
-            GameTemplateUpdated.SceneEnv.LightPostDetails3 = new GameTemplateUpdated.SecurityPostInfo[25];
-            CreateSPDetailsForAPos3(0, new Vector3(0, 20, 87));
-            CreateSPDetailsForAPos3(1, new Vector3(0, 20, 0));
-            CreateSPDetailsForAPos3(2, new Vector3(0, 20, -100));
-            CreateSPDetailsForAPos3(3, new Vector3(-100, 20, -100));
-            CreateSPDetailsForAPos3(4, new Vector3(100, 20, -100));
-            CreateSPDetailsForAPos3(5, new Vector3(200, 20, -100));
-            CreateSPDetailsForAPos3(6, new Vector3(0, 20, -200));
-            CreateSPDetailsForAPos3(7, new Vector3(-100, 20, -200));
-            CreateSPDetailsForAPos3(8, new Vector3(-200, 20, -200));
-            CreateSPDetailsForAPos3(9, new Vector3(100, 20, -200));
-            CreateSPDetailsForAPos3(10, new Vector3(200, 20, -200));
-            CreateSPDetailsForAPos3(11, new Vector3(0, 20, -300));
-            CreateSPDetailsForAPos3(12, new Vector3(-100, 20, -300));
-            CreateSPDetailsForAPos3(13, new Vector3(-200, 20, -300));
-            CreateSPDetailsForAPos3(14, new Vector3(100, 20, -300));
-            CreateSPDetailsForAPos3(15, new Vector3(200, 20, -300));
-            CreateSPDetailsForAPos3(16, new Vector3(0, 20, -400));
-            CreateSPDetailsForAPos3(17, new Vector3(-100, 20, -400));
-            CreateSPDetailsForAPos3(18, new Vector3(100, 20, -400));
-            CreateSPDetailsForAPos3(19, new Vector3(200, 20, -400));
-            CreateSPDetailsForAPos3(20, new Vector3(0, 20, -500));
-            CreateSPDetailsForAPos3(21, new Vector3(-100, 20, -500));
-            CreateSPDetailsForAPos3(22, new Vector3(100, 20, -500));
-            CreateSPDetailsForAPos3(23, new Vector3(200, 20, -500));
-            CreateSPDetailsForAPos3(24, new Vector3(0, 20, -600));
+            Vector3[] levelEightPostPositions =
+            {
+                new Vector3(0, 20, 87),
+                new Vector3(0, 20, 0),
+                new Vector3(0, 20, -100),
+                new Vector3(-100, 20, -100),
+                new Vector3(100, 20, -100),
+                new Vector3(200, 20, -100),
+                new Vector3(0, 20, -200),
+                new Vector3(-100, 20, -200),
+                new Vector3(-200, 20, -200),
+                new Vector3(100, 20, -200),
+                new Vector3(200, 20, -200),
+                new Vector3(0, 20, -300),
+                new Vector3(-100, 20, -300),
+                new Vector3(-200, 20, -300),
+                new Vector3(100, 20, -300),
+                new Vector3(200, 20, -300),
+                new Vector3(0, 20, -400),
+                new Vector3(-100, 20, -400),
+                new Vector3(100, 20, -400),
+                new Vector3(200, 20, -400),
+                new Vector3(0, 20, -500),
+                new Vector3(-100, 20, -500),
+                new Vector3(100, 20, -500),
+                new Vector3(200, 20, -500),
+                new Vector3(0, 20, -600)
+            };
+            GameTemplateUpdated.SceneEnv.LightPostDetails3 = BuildSecurityPostTable(levelEightPostPositions);
             #endregion
         }
 
@@ -256,8 +265,7 @@
         /// </summary>
         private void CreateSPDetailsForAPos1(int localSPDNumber, Vector3 localSPDPos)
         {
-            GameTemplateUpdated.SceneEnv.LightPostDetails1[localSPDNumber].SPosition = localSPDPos;
-            GameTemplateUpdated.SceneEnv.LightPostDetails1[localSPDNumber].SBBox = ReturnBoundingBoxWithOffset(localSPDPos);
+            CreateSPDetails(GameTemplateUpdated.SceneEnv.LightPostDetails1, localSPDNumber, localSPDPos);
         }
 
         /// <summary>
@@ -265,8 +273,7 @@
         /// </summary>
         private void CreateSPDetailsForAPos2(int localSPDNumber, Vector3 localSPDPos)
         {
-            GameTemplateUpdated.SceneEnv.LightPostDetails2[localSPDNumber].SPosition = localSPDPos;
-            GameTemplateUpdated.SceneEnv.LightPostDetails2[localSPDNumber].SBBox = ReturnBoundingBoxWithOffset(localSPDPos);
+            CreateSPDetails(GameTemplateUpdated.SceneEnv.LightPostDetails2, localSPDNumber, localSPDPos);
         }
 
         /// <summary>
@@ -274,8 +281,33 @@
         /// </summary>
         private void CreateSPDetailsForAPos3(int localSPDNumber, Vector3 localSPDPos)
         {
-            GameTemplateUpdated.SceneEnv.LightPostDetails3[localSPDNumber].SPosition = localSPDPos;
-            GameTemplateUpdated.SceneEnv.LightPostDetails3[localSPDNumber].SBBox = ReturnBoundingBoxWithOffset(localSPDPos);
+            CreateSPDetails(GameTemplateUpdated.SceneEnv.LightPostDetails3, localSPDNumber, localSPDPos);
+        }
+
+        /// <summary>
+        /// Allocates a table with one slot per position and fills slot i from localSPDPositions[i],
+        /// so the table length always equals the number of positions given.
+        /// </summary>
+        /// <param name="localSPDPositions">Post positions in slot order</param>
+        /// <returns>The filled table</returns>
+        private GameTemplateUpdated.SecurityPostInfo[] BuildSecurityPostTable(Vector3[] localSPDPositions)
+        {
+            GameTemplateUpdated.SecurityPostInfo[] localSPDTable = new GameTemplateUpdated.SecurityPostInfo[localSPDPositions.Length];
+            for (int i = 0; i < localSPDPositions.Length; i++)
+            {
+                CreateSPDetails(localSPDTable, i, localSPDPositions[i]);
+            }
+            return localSPDTable;
+        }
+
+        /// <summary>
+        /// Assigns the position and its derived box to slot localSPDNumber of localSPDTable. The
+        /// index must be below the table's length.
+        /// </summary>
+        private void CreateSPDetails(GameTemplateUpdated.SecurityPostInfo[] localSPDTable, int localSPDNumber, Vector3 localSPDPos)
+        {
+            localSPDTable[localSPDNumber].SPosition = localSPDPos;
+            localSPDTable[localSPDNumber].SBBox = ReturnBoundingBoxWithOffset(localSPDPos);
         }
 
         /// <summary>
